The 4000-character cap on the ScanFlows text columns is written out by hand nine times, once for each name, folder path and SharePoint column. Nothing ties the copies together, so adjusting the cap can miss one, and a new text column can be mapped without any cap and nobody would notice. Please make the limit something that is stated once and applies to every text column of this mapping in the same way. The resulting model has to stay identical: same column names, same length, and only the two flow names required. Existing databases must not notice any difference.

The mapping treats nine string properties alike: the flow name and group name, the default and FTP folder paths, the two integration paths, and the SharePoint site, client folder and library. Each is mapped by the same chain, Property followed by HasColumnName followed by HasMaxLength(4000), with IsRequired added only for the two names. The number is the same every time, but that is coincidence as far as the code is concerned, because each line holds its own copy.

I don't find a wrong result in these lines today; all nine caps agree. The weakness is that the rule "text columns here hold at most 4000 characters" exists only as repetition. Suppose the limit has to become 2000 and eight of the nine lines are updated. The model still builds, and the ninth column quietly keeps 4000. Suppose instead that a tenth text property is mapped with only HasColumnName: that is valid too, and Entity Framework then falls back to its own default for strings, which on SQL Server is an unbounded column. Neither slip produces a compiler error.

So I want one constant for the limit and one private method that maps a text property to a column and applies it. The method takes the property expression and the column name and returns the StringPropertyConfiguration, so a caller can keep chaining. That return value matters for Name and ScanFlowGroupName, which still need IsRequired. I prefer chaining to a boolean parameter, because IsRequired at the call site reads just as it does now, and the other seven mappings stay free of an argument that says nothing about them.

The column name stays an explicit argument. It is tempting to read it from the expression, since Name maps to Name and DefaultFolderPath maps to DefaultFolderPath, but the integration path goes to XMLDestinationPath and the SharePoint site goes to SharePointSite. Deriving names would be right for some columns and would rename others, and a renamed column breaks against a database that already exists. Spelling each name out keeps that risk at zero.

A constant alone would be the smaller step, but it would leave the second slip open, since a new line could still omit HasMaxLength. A model-wide convention for strings in the context goes too far the other way: it would reach every entity, and other tables probably have their own limits. A private method in this class covers exactly the ScanFlows text columns and nothing else.

Two examples show the equivalence. For sf.Destination.DefaultFolderPath, the present line configures the column DefaultFolderPath with a maximum length of 4000 and leaves it optional; the new call passes that name, the method applies HasColumnName and then HasMaxLength with a constant of 4000, and nothing marks it required. For sf.Name the present line gives column Name, length 4000, required; the new line gives the same, with IsRequired chained on what the method returns. A path of 4001 characters exceeds the configured length in both cases, and one of exactly 4000 fits in both.

The overload needs a moment of care. Property has a string version next to generic ones for value types. Typing the parameter as Expression<Func<ScanFlow, string>> binds the call inside the method to the string version, which is the one that offers HasMaxLength, and it means the method cannot be handed an enum or a flag by accident. Nested expressions such as sf.Destination.SharePointProperties.Site are passed through untouched, so Entity Framework receives the same member path as before. The parameter type calls for System and System.Linq.Expressions to be imported; the namespace that holds StringPropertyConfiguration already is.

The comment above the two names quotes the 4000 figure, which would be one more copy to keep in step, so I reword it to speak of being required and point to the shared cap. The context registers this class with new ScanFlowConfiguration(), and the parameterless constructor keeps its signature, so that registration is unaffected. The constant and the method are both private, so nothing new is offered to other code.

A test should build the model and look at the ScanFlows entity: all nine text columns have a maximum length of 4000, the column names are exactly those in use now, with XMLDestinationPath and the three SharePoint names checked explicitly, and only Name and ScanFlowGroupName are non-nullable among the nine. Since the model is meant to be identical, it is also worth checking that no pending schema change is detected if the project uses migrations.

@@ -6,23 +6,29 @@
  * the flattened columns free of EF's default prefix.
  */
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule;
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace JalvaTec.tormeTro.Host._360.Infra.Data.EF.Configuration
 {
     public class ScanFlowConfiguration : EntityTypeConfiguration<ScanFlow>
     {
+        // Length cap, in characters, of every text column in ScanFlows. The database columns are
+        // sized to it, so changing it changes the schema.
+        private const int MaxTextLength = 4000;
+
         public ScanFlowConfiguration()
         {
             ToTable("ScanFlows");
 
             HasKey(sf => sf.ScanFlowID).Property(sf => sf.ScanFlowID).HasColumnName("ScanFlowID");
             Property(sf => sf.PrimaryKeyDC).HasColumnName("PrimaryKeyDC");
-            // Both names are required and capped at 4000 characters, so saving a flow with either
-            // one null fails.
-            Property(sf => sf.Name).HasColumnName("Name").HasMaxLength(4000).IsRequired();
-            Property(sf => sf.ScanFlowGroupName).HasColumnName("ScanFlowGroupName").HasMaxLength(4000).IsRequired();
+            // Both names are required, so saving a flow with either one null fails. Their length
+            // cap is the one MapTextColumn gives to every text column.
+            MapTextColumn(sf => sf.Name, "Name").IsRequired();
+            MapTextColumn(sf => sf.ScanFlowGroupName, "ScanFlowGroupName").IsRequired();
             // The column name is written out here rather than taken from the property, so it has
             // to stay exactly as the database spells it.
             Property(sf => sf.ApplicableToAll).HasColumnName("ApplicabbleToAll");
@@ -49,8 +55,8 @@
             // Destination is flattened the same way, and this DestinationType column sits in
             // ScanFlows, apart from the one in ScanFlowBatches.
             Property(sf => sf.Destination.DestinationType).HasColumnName("DestinationType");
-            Property(sf => sf.Destination.DefaultFolderPath).HasColumnName("DefaultFolderPath").HasMaxLength(4000);
-            Property(sf => sf.Destination.FtpFolderPath).HasColumnName("FtpFolderPath").HasMaxLength(4000);
+            MapTextColumn(sf => sf.Destination.DefaultFolderPath, "DefaultFolderPath");
+            MapTextColumn(sf => sf.Destination.FtpFolderPath, "FtpFolderPath");
             // Optional with WithMany(): ScanFlowFtpSettingsID may be null, and one settings row
             // can be referenced by several flows.
             HasOptional(sf => sf.ScanFlowFtpSettings).WithMany().HasForeignKey(fs => fs.ScanFlowFtpSettingsID);
@@ -63,15 +69,27 @@
             // GenerateXML and IntegrationFolderPath in XMLDestinationPath, so these column names
             // do not follow the property names.
             Property(sf => sf.Destination.IntegrationBehavior.Enabled).HasColumnName("GenerateXML");
-            Property(sf => sf.Destination.IntegrationBehavior.IntegrationFolderPath).HasColumnName("XMLDestinationPath").HasMaxLength(4000);
-            Property(sf => sf.Destination.IntegrationBehavior.IntegrationFtpFolderPath).HasColumnName("IntegrationFtpFolderPath").HasMaxLength(4000);
+            MapTextColumn(sf => sf.Destination.IntegrationBehavior.IntegrationFolderPath, "XMLDestinationPath");
+            MapTextColumn(sf => sf.Destination.IntegrationBehavior.IntegrationFtpFolderPath, "IntegrationFtpFolderPath");
             Property(sf => sf.Destination.IntegrationBehavior.IntegrationDestinationType).HasColumnName("IntegrationDestinationType");
 
             // The SharePoint prefix keeps Site, ClientFolder and Library distinct from the other
             // columns flattened into this table.
-            Property(sf => sf.Destination.SharePointProperties.Site).HasColumnName("SharePointSite").HasMaxLength(4000);
-            Property(sf => sf.Destination.SharePointProperties.ClientFolder).HasColumnName("SharePointClientFolder").HasMaxLength(4000);
-            Property(sf => sf.Destination.SharePointProperties.Library).HasColumnName("SharePointLibrary").HasMaxLength(4000);
+            MapTextColumn(sf => sf.Destination.SharePointProperties.Site, "SharePointSite");
+            MapTextColumn(sf => sf.Destination.SharePointProperties.ClientFolder, "SharePointClientFolder");
+            MapTextColumn(sf => sf.Destination.SharePointProperties.Library, "SharePointLibrary");
+        }
+
+        // Maps a text property to the named column and applies the shared length cap. The column
+        // is optional unless the caller chains IsRequired. The name is passed in rather than read
+        // from the property, because several columns are not named after their property.
+        private StringPropertyConfiguration MapTextColumn(
+            Expression<Func<ScanFlow, string>> property,
+            string columnName)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .HasMaxLength(MaxTextLength);
         }
     }
 }
